In the large per-role statistics table, a metric value is colored against the whole list, but nothing says where the player actually stands. To learn whether a win rate is second or ninth, a user has to sort by that column and count rows, then repeat this for the next metric.

Hovering a metric value should show the player's place among the listed players, with equal values sharing a place. The sheriff-kill cell should keep its raw counts and show the place in the same hint. A list of one player needs no place. The footer should mention the hint.

ColoredText already has everything needed to rank a value. It projects all rows of Statistics through selector and hands the list, the cell's own value and isReverse to GetCellColor, which returns a CSS class. The user therefore gets a relative judgement only as a color, and the exact standing behind it is never stated. The footer mentions clicking a value to open games and nothing else, so a color is the only hint about how a player compares.

The place belongs next to the color, because both answer the same question from the same inputs. I put it in ColoredText, so every cell that goes through that method gets it and no column has to ask for it. The alternative is to wrap each cell in WithTooltip, as the sheriff-kill cell does. That would mean touching every column and creating one more MudTooltip per cell, and its wrapper could interfere with the d-block link that is meant to fill the cell. A plain title attribute on the MudText is much lighter. MudBlazor components pass unmatched attributes through to their root element, so it ends up on the rendered text.

The place is one plus the number of rows with a strictly better value. "Better" has to agree with the color, so it follows isReverse: normally a larger value is better, and with isReverse a smaller one is. GetCellColor lives elsewhere, and I infer that meaning from the flag's name, so it is worth checking that its good end matches place one in both directions. Strict comparison also makes equal values share a place without any extra code.

Take four players with win rates of 60, 50, 50 and 40. Under the present lines the two players at 50 get the same class from GetCellColor, and hovering shows nothing that ranks them. With the new lines the hints read "Место 1 из 4", "Место 2 из 4" for both middle players, and "Место 4 из 4" for the last. If the same numbers come with isReverse, the player at 40 is first and the player at 60 is fourth.

The sheriff-kill cell is the exception, because it already sits inside a MudTooltip. A native title there would appear alongside the existing popup, two hints for one cell. So ColoredText takes an optional showPlace, true by default, and this cell turns it off and puts the place into its own tooltip text. For a player with 3 kills in 12 black games and a rate of 25, listed with players at 40 and 10, the tooltip now reads "3 из 12". Afterwards it reads "3 из 12. Место 2 из 3". The counts keep their F0 format and still come first.

With a single row, "Место 1 из 1" says nothing, so GetPlaceText returns null below two rows. ColoredText then leaves the title out altogether, and the sheriff tooltip falls back to the bare counts it shows today. The ranking uses the unrounded value, so two cells that both print 33.33% can still have different places if the underlying numbers differ. I accept that, since GetCellColor receives the unrounded values as well. A NaN rate would compare as better than nothing and worse than nothing, and so come out first; the statistics probably never contain one, but that remains to be checked.

The cost is one extra pass over Statistics per cell, with no further list allocated, because the count runs directly over the rows. That is the same order of work the color already does. The footer gets a second sentence, since a native title is easy to miss, and it stays a static fragment. The tabs component that renders this table only names its type and passes the statistics, so nothing is needed there and no new component parameter appears.

A test should render a few rows with a tie and pin the shared place and the skipped one after it, then cover the reversed direction. It should also check that a single row yields no title attribute, and that the sheriff-kill cell carries the combined text in its tooltip with no title on the inner MudText. The CSS classes and the displayed cell text should come out as they do today.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Centered italic footer telling users that clicking a value in a column opens the games for
-    /// that metric. It is static, so it is built once and shared.
+    /// that metric, and that hovering a value shows the player's place. It is static, so it is
+    /// built once and shared.
     /// </summary>
     private static readonly RenderFragment FooterContent = builder =>
     {
@@ -51,7 +52,8 @@
         builder.AddComponentParameter(2, "Style", "font-style: italic;");
         builder.AddComponentParameter(3, "Align", Align.Center);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder =>
-            textBuilder.AddContent(0, "Посмотреть игры по каждой метрике можно кликнув на значение в соответствующей колонке.")));
+            textBuilder.AddContent(0, "Посмотреть игры по каждой метрике можно кликнув на значение в соответствующей колонке. " +
+                "При наведении на значение видно место игрока среди остальных.")));
         builder.CloseComponent();
     };
 
@@ -126,12 +128,13 @@
 
         // The sheriff-kill column is left out for Black and Don. Its tooltip shows raw counts with
         // F0, so 3 kills in 12 black games reads "3 из 12", while the cell shows the percentage.
+        // The place goes into that same tooltip, so ColoredText must not add a second hint.
         if (Statistics[0].Role is not (MafiaRolesEnum.Black or MafiaRolesEnum.Don))
         {
             AddColumn(builder, 90, v => v.SheriffKillRate, "Шер ПУ", sheriffKilledRateAggregation,
-                context => WithTooltip($"{context.Item.SheriffKillCount:F0} из {context.Item.BlackGamesCount:F0}",
+                context => WithTooltip(GetSheriffKillTooltip(context.Item),
                     SearchLink(BuildSearchGamesUrl(context.Item.Player.PlayerId, null, 0, null, null, true),
-                        ColoredText(v => v.SheriffKillRate, context.Item.SheriffKillRate, $"{context.Item.SheriffKillRate:F2}%"))));
+                        ColoredText(v => v.SheriffKillRate, context.Item.SheriffKillRate, $"{context.Item.SheriffKillRate:F2}%", showPlace: false))));
         }
 
         AddColumn(builder, 100, v => v.GamesWithAddPointsRate, "Игр с допом", gamesWithAddPointsRateAggregation,
@@ -206,15 +209,53 @@
     /// Each cell projects every row of Statistics through selector into a new list and hands it,
     /// with this cell's value, to GetCellColor, which picks the CSS class. For example, 20 rows
     /// across 14 colored columns build 280 lists of 20 values each render. The selector is a plain
-    /// Func, separate from the column's Expression.
-    /// </summary>
-    private RenderFragment ColoredText(Func<IndividualPlayerRoleStatisticsDto, double> selector, double value, string text, bool isReverse = false) => builder =>
-    {
+    /// Func, separate from the column's Expression. Unless showPlace is false, the player's place
+    /// for the metric is added as a native title hint.
+    /// </summary>
+    private RenderFragment ColoredText(
+        Func<IndividualPlayerRoleStatisticsDto, double> selector,
+        double value,
+        string text,
+        bool isReverse = false,
+        bool showPlace = true) => builder =>
+    {
+        var place = showPlace ? GetPlaceText(selector, value, isReverse) : null;
+
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Class", GetCellColor(Statistics.Select(selector).ToList(), value, isReverse));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
-        builder.CloseComponent();
-    };
+        if (place != null)
+        {
+            builder.AddAttribute(2, "title", place);
+        }
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Describes the place of value among all rows, or returns null when there is nobody to
+    /// compare with. Larger is better unless isReverse is set, and equal values share a place.
+    /// </summary>
+    private string? GetPlaceText(Func<IndividualPlayerRoleStatisticsDto, double> selector, double value, bool isReverse = false)
+    {
+        var total = Statistics.Count();
+        if (total < 2)
+        {
+            return null;
+        }
+
+        var betterCount = Statistics.Count(row => isReverse ? selector(row) < value : selector(row) > value);
+        return $"Место {betterCount + 1} из {total}";
+    }
+
+    /// <summary>
+    /// Raw sheriff-kill counts, followed by the player's place when there is one.
+    /// </summary>
+    private string GetSheriffKillTooltip(IndividualPlayerRoleStatisticsDto item)
+    {
+        var counts = $"{item.SheriffKillCount:F0} из {item.BlackGamesCount:F0}";
+        var place = GetPlaceText(v => v.SheriffKillRate, item.SheriffKillRate);
+        return place == null ? counts : $"{counts}. {place}";
+    }
 
     /// <summary>
     /// Wraps content in a link that opens href in a new tab. The link is underlined only on hover,
